Every "save as" starts the file dialog in the folder the document came from, even right after the user has saved somewhere else. Someone converting several open images into one output folder has to browse back to that folder for each image. Within a session, the save dialog should propose the folder the user last saved to, keeping the document's own file name and the extension of the chosen format. If nothing has been saved yet, or that folder no longer exists, the current proposal should stay as it is.

In SaveDocumentAs the proposed target is built from commandHandler.GetFilePath() with its extension swapped for ImageUtilities.Names[saveIndex], and that path goes straight into fileDialog.FileName. The proposal therefore always points into the source document's folder. RestoreDirectory is true, so the process current directory does not carry the user's last choice either. Nothing in the form keeps track of where the user actually saved, so every call starts from the same place.

I want a session-scoped memory of the last output folder, kept on the form. It needs one private field and one small helper that takes a saved path and stores its directory. The helper skips null or empty paths, and paths with no folder part, so the remembered value only ever holds a real folder. I give the field a specific name, so it is unlikely to clash with members in the other partial files of MainForm.

The question is when to record. Recording as soon as the SaveFileDialog returns OK would also remember folders for saves the command dialog later rejects. The code already treats a true result from ShowCommandDialog as the point where a save counts, because that is where SaveCount is incremented. I record at the same point, right after the increment. A rejected save then changes neither the count nor the folder, and a failure inside the helper cannot undo a counted save. The helper sits inside the existing try blocks, so an odd path is logged like any other error.

SaveWithMetadata and SaveWithTextInfo also produce files. Their targets come from optionsDialog.GetFileDialog().FileName and infoDialog.GetFileDialog().FileName. Those dialogs are built around fileSaveDialog and exportDialog2, which this method does not configure, so I do not try to change what they propose. I do record their accepted targets, though, so a later SaveDocumentAs follows the user to wherever the most recent save of any kind went. That takes one call in each of the two success branches.

On the proposal side, I still compute the path with ChangeExtension as before. If a folder is remembered, the proposal is non-empty and Directory.Exists confirms the folder, I replace the folder part with Path.Combine of the remembered folder and Path.GetFileName of the proposal. The name and the slot's extension stay exactly as today, so the filter and the file name still agree. If the document has no file path, ChangeExtension returns null and the proposal stays null, as it is now. If the remembered folder has been deleted or disconnected, the document's own folder is proposed, which avoids opening the dialog on a path that cannot be shown. The comment above the FileName assignment has to change, because it currently says the document's own path is proposed.

Take a document at C:\Images\cat.png saved through format 1, and suppose the slot 2 extension is "jpg". Today, and on the first save under the new code, the proposal is C:\Images\cat.jpg. Say the user changes the folder to D:\Out and the command dialog accepts. Under the new code D:\Out is remembered. A second document at C:\Images\dog.png then gets D:\Out\dog.jpg, where today it gets C:\Images\dog.jpg. If D:\Out is removed in between, the proposal goes back to C:\Images\dog.jpg.

Several things do not change. Slot mapping, filter construction, the save limit check, SaveCount, the command types and their arguments, and ExportDocument, which shows no save dialog, all work as before. Existing calls such as SaveDocumentAs(1, …) and SaveDocumentAs(2, …) keep their signatures and still get the same dialog. The only visible difference is the initial folder in the dialog after a successful save. The memory is not persisted, so no settings or stored format are involved.

A test should pin down four cases. First, the first save still proposes the document folder. Second, after an accepted save the next SaveDocumentAs proposes the remembered folder with the document's own file name and the extension of the chosen slot. Third, a save the command dialog rejects leaves the remembered folder untouched. Fourth, a remembered folder that no longer exists falls back to the document folder. One more case is that an accepted SaveWithMetadata or SaveWithTextInfo save also moves the folder used by the next SaveDocumentAs.

@@ -20,6 +20,28 @@
 
 internal sealed partial class MainForm : Form
 {
+    // Folder of the last file a save command accepted in this session; null until the first
+    // accepted save. SaveDocumentAs proposes it in place of the document's own folder.
+    private string rememberedSaveFolder;
+
+    /// <summary>
+    /// Records the folder of a path the user saved to, so the next SaveDocumentAs opens there.
+    /// Paths without a folder part are ignored and leave the remembered folder unchanged.
+    /// </summary>
+    private void RememberSaveFolder(string savedPath)
+    {
+        if (string.IsNullOrEmpty(savedPath))
+        {
+            return;
+        }
+
+        string folder = System.IO.Path.GetDirectoryName(savedPath);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            rememberedSaveFolder = folder;
+        }
+    }
+
     /// <summary>
     /// Saves the current frame in one of three fixed filter slots chosen by format, after the user
     /// picks the files and the target path. All failures are logged, not rethrown, so a caller from
@@ -117,9 +139,17 @@
                     string[] items   = saveDialog.Filter.Split('|');
                     int startIndex   = (saveIndex > 0) ? ((saveIndex * 2) - 2) : 0;
                     fileDialog.Filter = items[startIndex] + '|' + items[(startIndex + 1)];
-                    // Proposes the document's own path with its extension swapped for the one that
-                    // belongs to the chosen slot, so the name and the filter agree.
-                    fileDialog.FileName = System.IO.Path.ChangeExtension(commandHandler.GetFilePath(), ImageUtilities.Names[saveIndex]);
+                    // Proposes the document's own name with its extension swapped for the one that
+                    // belongs to the chosen slot, so the name and the filter agree. The folder is
+                    // the one last saved to in this session when it still exists, otherwise the
+                    // document's own folder.
+                    string proposedName = System.IO.Path.ChangeExtension(commandHandler.GetFilePath(), ImageUtilities.Names[saveIndex]);
+                    if (!string.IsNullOrEmpty(rememberedSaveFolder) && !string.IsNullOrEmpty(proposedName) 
+                        && Directory.Exists(rememberedSaveFolder))
+                    {
+                        proposedName = System.IO.Path.Combine(rememberedSaveFolder, System.IO.Path.GetFileName(proposedName));
+                    }
+                    fileDialog.FileName = proposedName;
 
 
                     if (fileDialog.ShowDialog(this) != DialogResult.OK)
@@ -147,6 +177,7 @@
                         if (this.ShowCommandDialog(convertCommand))
                         {
                             SaveCount++;
+                            RememberSaveFolder(fileDialog.FileName);
                         }
                     }
                     else
@@ -414,6 +445,7 @@
                         if (this.ShowCommandDialog(saveCommand))
                         {
                             SaveCount++;
+                            RememberSaveFolder(optionsDialog.GetFileDialog().FileName);
                         }
                     }
                     else
@@ -539,6 +571,7 @@
                             if (this.ShowCommandDialog(swfSaveCommand))
                             {
                                 SaveCount++;
+                                RememberSaveFolder(infoDialog.GetFileDialog().FileName);
                             }
                         }
                     }
